The diagnosis entity keeps the onset date and the onset time in two separate fields, and nothing in the class puts them together. Code that needs the actual moment of onset has to join the two values itself and decide what a missing time or a missing date means.

Main and additional diagnoses should both offer, read-only, the combined onset moment, whether its time is really known, and a ready text: day.month.year, followed by hours:minutes only when a time is recorded, and empty without a date. The stored fields and their bindings must stay as they are.

The class splits the onset of a disease into a date and a time. The header comment says so, and the comment on TimeOnset adds that nothing here combines the two. TimeOnset itself only returns the DateTimeField found under aTimeOnset. Anyone who wants to know when the illness began therefore reads two fields and writes the joining code again.

That joining code is short but easy to get wrong. A time held in a DateTimeField is a full DateTime, so it carries a date part that means nothing for the onset. Adding or comparing the raw values brings that date part in, and taking only DateOnset silently drops the hour. The rule for joining them belongs next to the two fields, because this class is the one that decides they are separate.

The class is also the right level because CDA_VIMIS_DIAGNOSIS_MAIN and CDA_VIMIS_DIAGNOSIS_ADDITIONAL derive from it. A public property here reaches both without any change to them. The forms bind siaDateOnset and siaTimeOnset to separate controls, so the two fields have to keep their names and meaning. I only add values computed from them.

OnsetMoment returns a DateTime? made of the day from DateOnset and the time of day from TimeOnset. Using Date on one side and TimeOfDay on the other discards exactly the parts that do not belong. If DateOnset ever holds an hour of its own, that hour is ignored, because TimeOnset is the field meant for it. Seconds in TimeOnset survive in OnsetMoment, although the text form shows only hours and minutes.

Missing values need a decision. Without a date there is no moment, so OnsetMoment is null even when a time is filled in; a time alone cannot be placed on a calendar. Without a time the day is still useful, so OnsetMoment returns the start of that day. That choice makes an unknown time look like midnight, which is why HasOnsetTime exists. It is true only when both fields are filled, so a caller can tell a recorded 00:00 from an absent time.

Take a DateOnset of 5 March 2021 and a TimeOnset holding 1 January 1900 14:30. Today a caller gets two fields and has to know that the year 1900 is noise. With the new members OnsetMoment is 5 March 2021 14:30, HasOnsetTime is true and OnsetText is "05.03.2021 14:30". If TimeOnset is empty instead, OnsetMoment is 5 March 2021 00:00, HasOnsetTime is false and OnsetText is "05.03.2021", with no invented midnight in the text.

OnsetText is worth having here and not in each form, because the choice between the two formats depends on HasOnsetTime, and that is the step a caller is most likely to forget. The formats are two private constants, OnsetDateFormat and OnsetDateTimeFormat. I pass CultureInfo.InvariantCulture because the colon in a custom format string stands for the time separator of the culture, so the result would otherwise vary with the machine's settings. This needs the System.Globalization import. When there is no date, the text is an empty string, which a caller can show directly.

I considered a setter that splits one DateTime back into both fields and decided against it. It would have to pick a date part to store in TimeOnset, and I do not know which one the saved data and the binding of that field rely on. A wrong guess would change what is stored. Reading needs no such guess, since TimeOfDay gives the same answer whatever the date part is. I also leave out a step constant for the combined value, because the steps name attributes of the entity, and a computed property is not one of them.

Both fields are read through a small private helper, ReadDateTimeField, which takes the Value from the Fields collection by key, the same route the reference properties use. It treats null and DBNull.Value as empty and casts anything else to DateTime. The cast is deliberate: a value of a wrong type then throws InvalidCastException, as it does in the reference getters, where an "as" conversion would quietly report an empty onset. I assume that an empty date field holds one of those two markers and not a sentinel date; that is probably so, but it should be checked against the field library.

Two comments become untrue and have to follow. The header states that every property fetches its field by one of the string constants, while the new properties are computed from two fields. The summary of TimeOnset says that nothing combines it with DateOnset. I narrow the first to the field and reference properties, and point the second to OnsetMoment. The wording there also says that the combination is for reading, so that nobody looks for a way to write through it.

Existing callers should notice nothing. TimeOnset keeps its getter and return type, the reference properties keep theirs, and the new members store no state, so nothing extra enters the serialized object. Each call reads the current field values, which means that a change made in a form shows up the next time OnsetMoment is read. The repeated lookups in OnsetText are cheap enough that remembering the result would only add a way for it to go stale.

A test should cover the four combinations of filled and empty date and time and check all three properties in each. It should use a TimeOnset with an unrelated date part, and a DateOnset with an hour of its own, to show that neither leaks into the result. A recorded midnight deserves its own case: OnsetMoment equals that of an empty time, but HasOnsetTime is true and the text ends in "00:00". Running the text check under a culture whose time separator is not a colon pins down the invariant formatting. One case on a derived diagnosis object is enough to confirm that the members are inherited.

@@ -2,7 +2,8 @@
  * Acts as the shared diagnosis entity that CDA_VIMIS_DIAGNOSIS_ADDITIONAL and
  * CDA_VIMIS_DIAGNOSIS_MAIN derive from. It holds a Guid identifier, a code and description pair,
  * DateDgnFirst, an onset date with a separate onset time, and references to three EHR entities.
- * Every property fetches its field from the base Fields collection by one of the string constants.
+ * Every field or reference property fetches its field from the base Fields collection by one of the
+ * string constants; OnsetMoment, HasOnsetTime and OnsetText are computed from the two onset fields.
  * Derived classes reach these accessors by passing their own data name to the protected string
  * constructor. Static GetInstance resolves instances by entity name through BaseObject or an
  * Apartment.
@@ -14,6 +15,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.OleDb;
 using VCLib.Expressions;
@@ -45,6 +47,12 @@
     // таблица: PELVETEC.CDA_VIMIS_DGN_BASE
     public const string ObjectDescription = "Базовая сущность диагноза";
 
+    /// <summary>
+    /// Formats of OnsetText without and with a known onset time.
+    /// </summary>
+    private const string OnsetDateFormat = "dd.MM.yyyy";
+    private const string OnsetDateTimeFormat = "dd.MM.yyyy HH:mm";
+
 
     /// <summary>
     /// Uses the same text as _Entity as the data name.
@@ -143,8 +151,8 @@
     }
     
     /// <summary>
-    /// The onset time has its own DateTimeField, apart from DateOnset, and nothing here combines
-    /// the two.
+    /// The onset time has its own DateTimeField, apart from DateOnset; OnsetMoment combines the
+    /// two for reading.
     /// </summary>
     public DateTimeField TimeOnset
     {
@@ -154,6 +162,56 @@
         }
     }
     
+    /// <summary>
+    /// The day of DateOnset together with the time of day of TimeOnset. Null without a date, since
+    /// a time alone fixes no moment. Without a time it is the start of the day; HasOnsetTime tells
+    /// that case from a recorded midnight.
+    /// </summary>
+    public DateTime? OnsetMoment
+    {
+        get
+        {
+            DateTime? date = ReadDateTimeField(aDateOnset);
+            if (date == null)
+                return null;
+
+            DateTime? time = ReadDateTimeField(aTimeOnset);
+            if (time == null)
+                return date.Value.Date;
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+    }
+
+    /// <summary>
+    /// True when both onset fields are filled, so the time in OnsetMoment is a recorded one.
+    /// </summary>
+    public bool HasOnsetTime
+    {
+        get
+        {
+            return ReadDateTimeField(aDateOnset) != null && ReadDateTimeField(aTimeOnset) != null;
+        }
+    }
+
+    /// <summary>
+    /// OnsetMoment as text, with hours and minutes only when the time is known; empty without a
+    /// date. The format does not depend on the current culture.
+    /// </summary>
+    public string OnsetText
+    {
+        get
+        {
+            DateTime? onset = OnsetMoment;
+            if (onset == null)
+                return string.Empty;
+
+            return onset.Value.ToString(
+                HasOnsetTime ? OnsetDateTimeFormat : OnsetDateFormat,
+                CultureInfo.InvariantCulture);
+        }
+    }
+
     // EHR_RUS_PRK237
     public EHR.Entities.EHR_RUS_PRK237 EhrRusPrk237
     {
@@ -175,6 +233,18 @@
     {
         get { return (EHR.Entities.EHR_RUS_KKCVC7GL7O)this.Fields[pEhrRusKkcvc7gl7o].Value; }
         set { this.Fields[pEhrRusKkcvc7gl7o].Value = value; }
+    }
+
+    /// <summary>
+    /// Returns null for an empty field and throws InvalidCastException for a value of another type.
+    /// </summary>
+    private DateTime? ReadDateTimeField(string fieldName)
+    {
+        object value = this.Fields[fieldName].Value;
+        if (value == null || value == DBNull.Value)
+            return null;
+
+        return (DateTime)value;
     }
 
 
